Importing a stored font string into a Font that has been used before can leave a mix of two fonts. Settings that the string omits because they are empty or zero, such as the custom font file or the character height, keep their earlier values, and a bad number or enum name leaves the entries before it applied. A complete string from ToCssString should give the settings it describes, including the omitted ones, and a failed import should leave the font untouched. Short strings that name only some settings must keep changing only those, and the stored format must stay the same.

ToCssString and ImportFromString are meant to be two halves of one round trip, and the class summary says this is the form stored in XML templates. The writer always emits seven entries, from font-family to code-page, and emits the optional ones only when they hold something. The reader assigns each key it meets straight to this instance and does nothing about keys it does not meet. The comment in the writer admits the consequence: importing into a reused Font keeps that Font's earlier values for the optional fields.

That is harmless when the target is new, and wrong when it is not. Suppose a Font has CustomFontFile "a.ttf" and CharHeight 12, and it imports the text of a plain font named Body with size 8. The text has all seven fixed entries and no custom-font-file or char-height, because those were empty and zero. Under the present lines the target ends up named Body at size 8, still pointing at "a.ttf" and still 12 high. If it is written out again, those leftovers go into the new text, so the mix becomes permanent.

The second fault has the same root, namely that the reader works directly on the live object. With "font-family:Body;font-size:abc;" the name is assigned first, then double.Parse throws a FormatException on "abc". The caller gets the exception, but the font is already called Body while its size is the old one. A caller that catches the error and carries on holds a font that neither the old state nor the text describes.

For the leftovers, one way out is to make ToCssString write every entry, zeros and empty names included. The present reader would understand such text, but it changes what is stored in templates, and texts already saved without those entries would still import wrongly. The repair belongs on the reading side, where it covers saved texts too.

On the reading side, the blunt version is to reset the optional fields at the start of every import. That would break a use the present reader supports: passing "font-size:12" to alter only the size. Such a string says nothing about the character height, and silently zeroing it would be a new fault. The reader therefore has to tell a partial text from a full one.

The writer gives me a reliable sign for that. Its seven fixed entries are written for every font, so a text holding all seven is a full description, and an optional entry missing from it can only have been empty or zero. I keep those seven names in one private array next to ToCssString, and the reader records the keys it sees and checks them against it. Relying on font-family alone would be shorter, but a short text that merely changes the name would then wipe unrelated sizes, which is more than it asks for.

When the text is full, each of the five optional settings whose key was not seen goes back to the empty string or to zero. In the first example the target now has an empty CustomFontFile and a CharHeight of 0, along with the name Body and the size 8. With "font-size:12" only one of the seven keys is present, so the reset is skipped and a CharHeight of 12 stays 12, as it does today. A null or empty text has no pairs at all, so it still changes nothing.

For the failure case I read into a copy taken with Clone and hand the finished result to UpdateFrom at the very end. If Parse throws anywhere in the loop, that last call is never reached and this instance keeps every value. The exception itself is the same one as now, raised by the same Parse calls in the same order. Catching the error and restoring saved values would reach the same state, but it needs an undo path, whereas the copy simply gets discarded.

UpdateFrom suits this because its summary says that it copies every setting except NameAtPrinterStorage and the IsBitmapFont override. The text has no key for either, so the import never touches them and they keep this instance's values, just as they do now. The price is a dependency: if someone later adds a setting to the text and forgets UpdateFrom, the import would parse it and lose it. I say so in that method's summary, since that is where the omission would happen.

Some smaller behaviour should come through unchanged. Unknown keys are still ignored; they land in the set of seen keys, but nothing asks about them there. A repeated key still lets the last value win. A segment without a colon is skipped before its key is recorded, so a damaged fixed entry makes the text count as partial and the optional settings are kept. Keys are compared with exact case, in the set as in the switch, so "Font-Size" counts in neither.

The array brings one maintenance hazard. If a later version writes another fixed entry and adds it to the array, every text saved before that would stop counting as full and the leftovers would come back for it. The comment in ToCssString needs rewriting anyway, because its statement about earlier values becomes false, so I use it to record that limit as well. The class summary gains a short statement of what an import guarantees.

A test should take a Font with all five optional settings filled, import the text of a font that has none, and expect both objects to give the same ToCssString result. A second should import only a size and expect the optional settings to survive. A third should place an invalid number after a valid name and expect the exception plus an unchanged ToCssString result. It is also worth putting an invalid code-page late in an otherwise full text, since that is where the present reader leaves the most behind.

@@ -211,7 +211,8 @@
 
     /// <summary>
     /// The font of text and barcode items: a family name (or a printer resident font name), size and
-    /// unit, and styles. ToCssString/ImportFromString is the form stored in XML templates.
+    /// unit, and styles. ToCssString/ImportFromString is the form stored in XML templates; a full
+    /// text replaces every setting it can carry, and a text that fails to parse changes none.
     /// </summary>
     public class Font
     {
@@ -260,7 +261,8 @@
 
         /// <summary>
         /// Copies every setting except NameAtPrinterStorage and the IsBitmapFont override, which
-        /// keep this instance's values.
+        /// keep this instance's values. ImportFromString applies its result through this method, so
+        /// a setting added to the string form has to be copied here as well.
         /// </summary>
         public void UpdateFrom(Font f)
         {
@@ -268,6 +270,15 @@
             CodePage = f.CodePage; CustomFontFile = f.CustomFontFile; CustomFontFileFamilyName = f.CustomFontFileFamilyName;
             CharHeight = f.CharHeight; CharWidth = f.CharWidth; Threshold = f.Threshold;
         }
+
+        /// <summary>
+        /// Entries that ToCssString writes for every font. A text holding all of them is a full
+        /// description, so ImportFromString can tell an omitted optional entry from a partial text.
+        /// </summary>
+        private static readonly string[] AlwaysWrittenKeys =
+        {
+            "font-family", "font-size", "font-unit", "font-weight", "font-style", "text-decoration", "code-page"
+        };
 
         /// <summary>CSS-like "name:value;" pairs; ImportFromString reads them back.</summary>
         public string ToCssString()
@@ -286,9 +297,10 @@
                 "text-decoration:" + (Underline && Strikeout ? "underline line-through" : Underline ? "underline" : Strikeout ? "line-through" : "none"),
                 "code-page:" + CodePage
             };
-            // Optional entries are omitted when empty or zero. ImportFromString leaves a field
-            // untouched when its key is absent. So importing into a reused Font keeps that Font's
-            // earlier values for these fields.
+            // Optional entries are omitted when empty or zero. The entries above are always
+            // written, so ImportFromString recognises the text as full and resets an optional
+            // field whose key is absent. A new entry written on every call must stay out of
+            // AlwaysWrittenKeys, or texts stored before it existed would no longer count as full.
             if (!string.IsNullOrEmpty(CustomFontFile)) p.Add("custom-font-file:" + Uri.EscapeDataString(CustomFontFile));
             if (!string.IsNullOrEmpty(CustomFontFileFamilyName)) p.Add("custom-font-family:" + Uri.EscapeDataString(CustomFontFileFamilyName));
             if (CharHeight != 0) p.Add("char-height:" + CharHeight.ToString(ci));
@@ -297,9 +309,18 @@
             return string.Join(";", p) + ";";
         }
 
+        /// <summary>
+        /// Reads the form written by ToCssString. A full text also resets the optional settings it
+        /// omits; a partial text changes only the settings it names. If a value cannot be parsed,
+        /// the exception leaves this font as it was.
+        /// </summary>
         public void ImportFromString(string css)
         {
             CultureInfo ci = CultureInfo.InvariantCulture;
+            // Values go into a copy first, so a bad one further on cannot leave this font half
+            // changed.
+            Font f = Clone();
+            var seen = new HashSet<string>();
             // Empty segments are dropped, so the trailing ';' and doubled separators are harmless.
             foreach (string pair in (css ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -308,29 +329,41 @@
                 if (i < 0) continue;
                 // Splits at the first ':' only, so a value may itself contain colons.
                 string k = pair.Substring(0, i).Trim(), v = pair.Substring(i + 1).Trim();
+                seen.Add(k);
                 // Unknown keys are ignored. A bad number or enum name throws from Parse, and the
-                // keys read before it stay applied.
+                // copy is discarded with the keys read before it.
                 switch (k)
                 {
-                    case "font-family": Name = Uri.UnescapeDataString(v); break;
-                    case "font-size": Size = double.Parse(v, ci); break;
+                    case "font-family": f.Name = Uri.UnescapeDataString(v); break;
+                    case "font-size": f.Size = double.Parse(v, ci); break;
                     // Enum.Parse here is case-sensitive and also accepts a numeric string such as
                     // "0".
-                    case "font-unit": Unit = (FontUnit)Enum.Parse(typeof(FontUnit), v); break;
+                    case "font-unit": f.Unit = (FontUnit)Enum.Parse(typeof(FontUnit), v); break;
                     // Any weight other than exactly "bold", such as "700" or "Bold", clears Bold.
-                    case "font-weight": Bold = v == "bold"; break;
-                    case "font-style": Italic = v == "italic"; break;
+                    case "font-weight": f.Bold = v == "bold"; break;
+                    case "font-style": f.Italic = v == "italic"; break;
                     // Substring tests, so "underline line-through" sets both flags and "none"
                     // clears both.
-                    case "text-decoration": Underline = v.Contains("underline"); Strikeout = v.Contains("line-through"); break;
-                    case "code-page": CodePage = (CodePage)Enum.Parse(typeof(CodePage), v); break;
-                    case "custom-font-file": CustomFontFile = Uri.UnescapeDataString(v); break;
-                    case "custom-font-family": CustomFontFileFamilyName = Uri.UnescapeDataString(v); break;
-                    case "char-height": CharHeight = double.Parse(v, ci); break;
-                    case "char-width": CharWidth = double.Parse(v, ci); break;
-                    case "threshold": Threshold = double.Parse(v, ci); break;
+                    case "text-decoration": f.Underline = v.Contains("underline"); f.Strikeout = v.Contains("line-through"); break;
+                    case "code-page": f.CodePage = (CodePage)Enum.Parse(typeof(CodePage), v); break;
+                    case "custom-font-file": f.CustomFontFile = Uri.UnescapeDataString(v); break;
+                    case "custom-font-family": f.CustomFontFileFamilyName = Uri.UnescapeDataString(v); break;
+                    case "char-height": f.CharHeight = double.Parse(v, ci); break;
+                    case "char-width": f.CharWidth = double.Parse(v, ci); break;
+                    case "threshold": f.Threshold = double.Parse(v, ci); break;
                 }
             }
+            // A full text omits an optional entry only when it is empty or zero, so the old value
+            // is dropped here; a partial text says nothing about it, so the old value stays.
+            if (AlwaysWrittenKeys.All(seen.Contains))
+            {
+                if (!seen.Contains("custom-font-file")) f.CustomFontFile = "";
+                if (!seen.Contains("custom-font-family")) f.CustomFontFileFamilyName = "";
+                if (!seen.Contains("char-height")) f.CharHeight = 0;
+                if (!seen.Contains("char-width")) f.CharWidth = 0;
+                if (!seen.Contains("threshold")) f.Threshold = 0;
+            }
+            UpdateFrom(f);
         }
     }
 }
